When the slot picked for the sanctuary turns out to be incomplete on an island (no segment parent, or a campfire missing), the take-over gives up and the lobby gets a vanilla island, even if the other slot would have worked and nobody asked for a particular position. Please have it use the other slot in that case and say so in the log. A position fixed in the rules or by the dev override must still be respected. A build that fails partway should also leave nothing of itself behind on the island, and the slot's segment untouched.

The take-over reads the segment at SlotIndex, fetches its parent and campfire root plus the previous segment's campfire root, and throws an InvalidOperationException if any is missing. It does the same when either Campfire component cannot be found. OnSceneLoaded catches that, logs that generation failed and keeps the vanilla biome. So one missing piece in the picked slot decides the whole island.

That is harsher than it needs to be, because the pick is often arbitrary. In Decide, the last arm of the switch takes bit 13 of the hash to choose between 1 and 2 whenever the position is neither of those. A lobby that expressed no preference has lost nothing if the sanctuary lands in the other slot, yet today it loses the sanctuary altogether after the roll said it should appear.

There is a second weakness in the same failure path. Current is assigned from TakeOver's return value, so when TakeOver throws, the assignment never happens. The catch then looks at Current?.Root, which cannot be the root of the attempt that just failed. If SanctuaryBuilder.Build throws after the root exists, that partly filled object is simply left in the scene, and nothing holds a reference through which to clean it up.

The segment is exposed in a smaller way. The present lines write _biome and _segmentCampfire, and only then call SakuraSky.Build. If the sky fails, those two fields have already been assigned on a segment that is supposed to stay vanilla. The values come from the segment's own accessors, so the damage is probably slight, but the order is wrong for something that promises to fall back cleanly.

I split the slot question out of TakeOver. CheckSlot looks at one index, hands back the two fires and returns a description of what is missing, or null when the slot is complete. ChooseSlot asks it about SlotIndex first and, only if that fails and the slot is not pinned, about the other one. TakeOver calls ChooseSlot before reading mh.segments[SlotIndex], so everything after that works on the settled slot.

SlotIndex itself has to move, not just a local variable. SlotSegment is a cast of it, and I know other parts of the program read SlotSegment and SlotIndex directly, while the ambience and depth priming code asks InSlot. If the sanctuary stood in one slot and SlotIndex still named the other, those answers would be about the wrong segment. Its setter is already private to the class, so no access changes.

I considered putting the fallback inside Decide, since that is where the slot is chosen. But Decide takes only a scene name and the rules, and the session rules tests call it with exactly that and no map. Making it depend on scene objects would break its purpose as a pure roll on the lobby seed. It keeps its signature and its result, and only the comment about who uses the assignment needs correcting.

I also considered trying the other slot after any exception, including one from the generator or the builder. I don't want that. The pieces CheckSlot looks for are part of the loaded island, which should be the same for every player, so everyone should reach the same fallback. A builder failure may be local to one machine, and moving on from it could give that player a sanctuary in a different slot from the rest of the lobby. Such a failure keeps ending in vanilla.

A pinned slot is one where rules.Position is 1 or 2, or where dev mode has DevSlot above 0. Those are requests for a particular place, so ChooseSlot throws with the problem and does not look further. The incomplete message keeps its wording. The campfire message gains the slot number, because it may now be joined with a second message and would otherwise be ambiguous, and an index past the end of the segments gets a plain sentence of its own.

Take a lobby with position 0 where bit 13 picks slot index 1, the segment at index 1 has no parent, and index 2 is complete. Under the present lines TakeOver throws "slot 2 incomplete (segment parent or campfire roots missing)" and the island stays vanilla. Under the new lines CheckSlot returns that same text for index 1 and null for index 2, a warning says the sanctuary moves to slot 3, and SlotIndex becomes 2. With position 1 on the same island, the exception is still thrown and SlotIndex stays 1.

The two candidates overlap, which matters for what the fallback can rescue. The landing fire for index 2 is the campfire of the segment at index 1. So if that campfire is missing, both checks fail, and ChooseSlot throws with both problems joined. A missing parent at index 1, or a missing campfire at index 0, affects only the first candidate, and a missing parent or campfire at index 2 affects only the second. An island with just two segments can still fall back from index 2 to index 1.

For cleanup, the builder and the sky now run inside one try, and the catch there destroys root and rethrows with a bare throw, so the outer handler receives the same exception. The alternative is to assign Current before building, so that the outer catch finds the root. That would make Active true while the sanctuary is only half there, and other code reads Active. I prefer that Current only ever receives a finished state. The outer catch stays as it is, with a comment on what it can still find in Current.

All writes to the segment come after that try. The sky starts as the segment's own dayNightProfile and is replaced only when SakuraSky.Build returns something, which is the same result as the present conditional. If Build throws under the present lines, an inactive object named SakuraSanctuary remains; under the new lines it is destroyed and the segment has not been assigned to at all. On success the segment ends up with the same biome, campfire, sky and root as before.

The existing checks on Decide should pass unchanged, and that is worth confirming because it shows the roll did not shift. New cases would need a map with segments, so they probably belong in an in-game check: an unpinned lobby with an incomplete first pick ends with SlotIndex on the other slot, a pinned one stays vanilla, two incomplete slots name both problems, and a builder that throws leaves no SakuraSanctuary object once the frame has ended, since Object.Destroy is deferred.

@@ -2,8 +2,10 @@
  * Holds the sanctuary state shared across scene loads and decides, for each island scene, whether
  * the sanctuary replaces a map segment. OnSceneLoaded keeps a FINAL ASCENT stage built for the
  * same scene and otherwise clears the state. On island scenes it then rolls with Decide, measures
- * the slot and, if every check passes, calls TakeOver, which builds the sanctuary and points the
- * slot's MapHandler segment at its root. AfterInitializeMap must run after the map is initialized
+ * the slot and, if every check passes, calls TakeOver, which settles the slot with ChooseSlot,
+ * builds the sanctuary and points the slot's MapHandler segment at its root. A build that fails
+ * is destroyed again before the segment is written, so the island stays vanilla.
+ * AfterInitializeMap must run after the map is initialized
  * to hide the replaced content and its weather. The FINAL ASCENT path uses BeginTfa, AbortTfa and
  * TfaPlayersHere instead, which share Current, TfaHere and OwnWeather with this path.
  */
@@ -74,7 +76,8 @@
                 _ => ((baseSeed >> 13) & 1) == 0 ? 1 : 2,
             };
             // OnSceneLoaded and TakeOver read SlotIndex rather than the out value, so this
-            // assignment is what they use.
+            // assignment is what they start from; ChooseSlot may still move it when the picked
+            // slot is incomplete.
             SlotIndex = slot;
             Plugin.Log.LogInfo($"Sakura Sanctuary roll for {scene}: {roll:F3} vs chance {rules.Chance:F2} -> {(appears ? $"appears as biome {slot + 1}" : "not this time")}");
         }
@@ -90,7 +93,9 @@
         /// </summary>
         public static bool OwnWeather = true;
 
-        /// <summary>The segment index of the generated slot.</summary>
+        /// <summary>The segment index of the generated slot. The roll or the dev override sets
+        /// it, and the take-over moves it to the other slot when the picked one is incomplete
+        /// and nobody asked for it by number.</summary>
         public static int SlotIndex { get; private set; } = 1;
         /// <summary>
         /// A direct cast to the Segment enum, so index 1 becomes the enum value 1.
@@ -246,31 +251,71 @@
             catch (System.Exception e)
             {
                 Plugin.Log.LogError($"Sakura Sanctuary generation failed, keeping the vanilla biome: {e}");
+                // TakeOver destroys the root of its own failed attempt; only a state from before
+                // the attempt can still be in Current here.
                 if (Current?.Root != null)
                     Object.Destroy(Current.Root);
                 Current = null;
             }
         }
 
-        /// <summary>The take-over: measure the slot, generate and build the sanctuary, and
+        /// <summary>Looks for everything a take-over of one slot needs, without changing the
+        /// scene. Returns null and both campfires when the slot is complete, otherwise what is
+        /// wrong with it.</summary>
+        private static string CheckSlot(MapHandler mh, int index, out Campfire startFire, out Campfire endFire)
+        {
+            startFire = null;
+            endFire = null;
+            if (index >= System.Linq.Enumerable.Count(mh.segments))
+                return $"slot {index + 1} does not exist on this island";
+            var slot = mh.segments[index];
+            var campRoot = slot.segmentCampfire;
+            // The sanctuary spans from the previous segment's campfire (the landing) to the slot's
+            // own campfire.
+            var landingCampRoot = mh.segments[index - 1].segmentCampfire;
+            if (slot.segmentParent == null || campRoot == null || landingCampRoot == null)
+                return $"slot {index + 1} incomplete (segment parent or campfire roots missing)";
+            startFire = landingCampRoot.GetComponentInChildren<Campfire>(true);
+            endFire = campRoot.GetComponentInChildren<Campfire>(true);
+            return startFire == null || endFire == null ? $"campfires not found for slot {index + 1}" : null;
+        }
+
+        /// <summary>Settles which slot is replaced: the one in SlotIndex, or the other one when
+        /// that is incomplete and nobody asked for it by number. Throws when no allowed slot is
+        /// complete.</summary>
+        private static void ChooseSlot(MapHandler mh, SessionRules rules, out Campfire startFire, out Campfire endFire)
+        {
+            var problem = CheckSlot(mh, SlotIndex, out startFire, out endFire);
+            if (problem == null)
+                return;
+            // A position in the rules or a dev slot asks for that very slot, so it never moves.
+            bool pinned = rules.Position == 1 || rules.Position == 2
+                          || (Plugin.DevMode && Plugin.DevSlot.Value > 0);
+            if (pinned)
+                throw new System.InvalidOperationException(problem);
+
+            // The check reads only the loaded island, so every player should move to the same
+            // slot. Generation failures are not retried here, as they may be local to one machine.
+            int other = SlotIndex == 1 ? 2 : 1;
+            var otherProblem = CheckSlot(mh, other, out startFire, out endFire);
+            if (otherProblem != null)
+                throw new System.InvalidOperationException($"{problem}; {otherProblem}");
+            Plugin.Log.LogWarning($"Cannot use the picked slot ({problem}); the sanctuary moves to slot {other + 1}.");
+            SlotIndex = other;
+        }
+
+        /// <summary>The take-over: settle and measure the slot, generate and build the sanctuary, and
         /// hand the slot's segment the sanctuary root and a sky built from its own
         /// day/night profile.</summary>
         private static SanctuaryState TakeOver(Scene scene, MapHandler mh, ulong seed, SessionRules rules)
         {
             // Layout time is the elapsed time when generation ends; build time is the rest.
             var sw = System.Diagnostics.Stopwatch.StartNew();
+            // May move SlotIndex, so it comes before anything that reads the slot.
+            ChooseSlot(mh, rules, out var startFire, out var endFire);
             var vanilla = mh.segments[SlotIndex];
             var vanillaRoot = vanilla.segmentParent;
             var vanillaCampRoot = vanilla.segmentCampfire;
-            // The sanctuary spans from the previous segment's campfire (the landing) to the slot's
-            // own campfire.
-            var landingCampRoot = mh.segments[SlotIndex - 1].segmentCampfire;
-            if (vanillaRoot == null || vanillaCampRoot == null || landingCampRoot == null)
-                throw new System.InvalidOperationException($"slot {SlotIndex + 1} incomplete (segment parent or campfire roots missing)");
-            var startFire = landingCampRoot.GetComponentInChildren<Campfire>(true);
-            var endFire = vanillaCampRoot.GetComponentInChildren<Campfire>(true);
-            if (startFire == null || endFire == null)
-                throw new System.InvalidOperationException("campfires not found");
 
             // Captured again from the checked fires and published as LastFrame before generation
             // can fail.
@@ -313,21 +358,32 @@
                 EndFire = endFire,
                 LayoutMs = layoutMs,
             };
-            // Builds under state.Root and fills state.Report, which the final log line joins.
-            SanctuaryBuilder.Build(state, env);
-            state.BuildMs = sw.ElapsedMilliseconds - layoutMs;
-
-            // The segment keeps its biome and campfire; it gets the sanctuary root and a sky
-            // built from its own day/night profile.
             var biome = vanilla.biome;
             var dayNight = vanilla.dayNightProfile;
-            // Biome and campfire are written back unchanged; only the parent and the sky are
-            // swapped.
+            // Stays the segment's own profile when SakuraSky.Build returns null.
+            var sky = dayNight;
+            // The steps that can fail all run before the segment is written.
+            try
+            {
+                // Builds under state.Root and fills state.Report, which the final log line joins.
+                SanctuaryBuilder.Build(state, env);
+                state.BuildMs = sw.ElapsedMilliseconds - layoutMs;
+                var ownSky = SakuraSky.Build(dayNight, frame.Start.y - 25f);
+                if (ownSky != null)
+                    sky = ownSky;
+            }
+            catch
+            {
+                // Nobody else knows this root yet, so a half-built one has to go here.
+                Object.Destroy(root);
+                throw;
+            }
+
+            // The segment keeps its biome and campfire, which are written back unchanged; only the
+            // parent and the sky are swapped.
             vanilla._biome = biome;
             vanilla._segmentCampfire = vanillaCampRoot;
-            var sky = SakuraSky.Build(dayNight, frame.Start.y - 25f);
-            // Falls back to the segment's own profile when SakuraSky.Build returns null.
-            vanilla._dayNightProfile = sky != null ? sky : dayNight;
+            vanilla._dayNightProfile = sky;
             // From here the map uses the sanctuary root as the slot's content, while
             // state.VanillaParent still holds the old parent for AfterInitializeMap to hide.
             vanilla._segmentParent = root;
